The combo box can only be opened with the mouse, through its drop-down button or the wheel. A user typing in the editor has no keyboard way to open or close the list. The standard Windows keys for this are F4, Alt+Down and Alt+Up, and Escape closes an open list. Today none of them do anything, and Escape can be taken by the form's cancel button while the list is still showing. The control should support these keys and keep Return working as it does now. Hosts that don't want this need a public setting to switch it off.

The only keyboard handling in the control today is EditorKeyDown. It compares e.KeyData with Keys.Return and, if a handler is registered under EnterKeyPressedKey, raises EnterKeyPressed. Every other key passes through to the WatermarkTextBox unchanged. The drop-down itself can only be reached from OnMouseDown/OnMouseMove, which move DropdownButtonState, and from EditorMouseWheel, which calls ShowDropdown when the pointer is inside ImageRect. Keyboard users therefore cannot open the list, and the control behaves differently from the stock ComboBox it imitates.

The stock behaviour is clear. F4 with no modifiers, Alt+Down and Alt+Up all toggle the list. Escape closes it while it is open and otherwise does nothing. The building blocks already exist. ShowDropdown and HideDropdown are the virtual hooks subclasses override, and DroppedDown reports whether the drop-down panel is visible. A toggle can just ask DroppedDown and call the matching hook. It does not need to know how a subclass builds its panel.

The first design question is which gate the keys share with the mouse. The comment on isDropDown says that while it is false the mouse-down, mouse-move and wheel handlers ignore the button area. A control that is not in drop-down mode should not open from the keyboard either, so the new handling requires IsDropdown to be true. That comment becomes incomplete, so I am extending it to mention the keys.

The host also needs an opt-out. A subclass or form might already bind F4 to something of its own. I am adding a public AllowKeyboardDropDown property, backed by a field that starts true and marked [DefaultValue(true)] so the designer does not serialise the default. It follows the plain get/set pattern of IntegralHeight and DrawMode. It does not repaint, because the keys change nothing that is drawn. A small private CanUseKeyboardDropdown property combines the two conditions, so the preview handler and the key-down handler cannot drift apart.

The second question is whether handling KeyDown alone is enough. It is not for Escape. WinForms runs a key through ProcessCmdKey, then IsInputKey, then ProcessDialogKey before the editor raises KeyDown. Form.ProcessDialogKey turns Escape into a click on the CancelButton. A single-line TextBox does not treat Escape as an input key, so on a dialog with a cancel button Escape would close the whole form instead of the list. For Alt+Down and Alt+Up, Control.IsInputKey returns false whenever Alt is held, so those also reach dialog-key processing. The usual remedy is to subscribe to the editor's PreviewKeyDown and set IsInputKey for exactly these keys. That skips ProcessDialogKey, and ProcessCmdKey with it, so menu shortcuts bound to these keys no longer run first. I am wiring EditorPreviewKeyDown in the constructor next to the existing editor.KeyDown subscription.

Scoping matters in that preview handler. F4, Alt+Down and Alt+Up are marked as input keys whenever the keyboard toggle is allowed. Escape is marked only while DroppedDown is true. When the list is closed, Escape keeps its ordinary path, and the form's cancel button works exactly as before. Marking Escape unconditionally would change every dialog that contains one of these combos. That is a behaviour change the task does not ask for.

In EditorKeyDown I am keeping the Return branch byte for byte and adding an else-if behind it. It fires only when CanUseKeyboardDropdown holds. A toggle key hides the list if DroppedDown is true and shows it otherwise. Escape with the list open hides it. Both paths set e.Handled and e.SuppressKeyPress. That stops the TextBox from seeing the key and prevents the beep that an unhandled system key otherwise produces. Because the new code sits in an else branch, Return can never both raise EnterKeyPressed and toggle the list.

I am comparing KeyData exactly, the same way the Return check does, rather than comparing KeyCode. That keeps the modifier rules precise. Shift+F4 gives Shift|F4, which is not F4, so it is ignored. Ctrl+Alt+Down is not Alt|Down either. Alt+F4 gives Alt|F4, so the new code never swallows the system close command, and the form still closes. A test of that would be reassuring but is hard to write.

Here are concrete cases with IsDropdown true and the list closed. F4 today has KeyData F4, which is not Return, so nothing happens. With the change, DroppedDown is false, so ShowDropdown runs and the key is suppressed. A second F4 sees DroppedDown true and calls HideDropdown. Alt+Down today has KeyData Alt|Down and also does nothing. With the change it opens the list the same way. Escape with the list closed is not marked in preview and falls past both branches in KeyDown, so its result is unchanged. With the list open, it is marked as an input key, skips the form's cancel handling, and closes the list. Return in every case raises EnterKeyPressed once, as now.

Some edge cases follow from DroppedDown's definition. It is false when editorControlWrapper is null. A subclass that never sets the panel therefore always gets ShowDropdown on a toggle key and never reaches the Escape branch. That matches what the wheel does today, because it calls ShowDropdown without checking state. Keyboard toggling also leaves DropdownButtonState alone, so the button does not flash Pressed. That seems right, since the pointer is not involved. Whether a subclass's ShowDropdown moves focus into the list is up to the subclass and probably differs between the two implementations. That is fine here, because the toggle runs only while the editor has focus.

Another obvious route would be overriding ProcessCmdKey or ProcessDialogKey on ComboBoxBase itself. Those run on the focused control, though, and the focus lives in the editor. OnGotFocus hands it straight on. Overriding them on the parent would only see keys that bubble up and would miss the chance to claim Escape early. The editor's events are already the file's pattern for text, focus, wheel and keys, so PreviewKeyDown fits alongside them without subclassing WatermarkTextBox.

The header comment at the top of the file lists what the control passes through and handles. I am adding a sentence there naming the keys and AllowKeyboardDropDown, since it is the public switch. Nothing else in the header becomes false. Existing users of EnterKeyPressed, DroppedDown and Text keep their behaviour, because Return handling and those properties are untouched.

The existing combo tests already observe DroppedDown and count EnterKeyPressed, so new tests fit that shape. They should pin down several points. F4 opens and a second F4 closes. Alt+Down and Alt+Up toggle. Escape closes an open list and leaves a closed one unhandled, with SuppressKeyPress still false. Setting AllowKeyboardDropDown to false, or leaving IsDropdown false, makes all these keys no-ops. Return still raises EnterKeyPressed exactly once and never toggles. Shift+F4 does nothing. One more useful check sends a PreviewKeyDown for Escape with the list closed and asserts that IsInputKey stays false.

The whole change stays within the control's own job of being a keyboard- and mouse-driven combo. It adds one opt-out switch and keeps every existing result, default and event order as it is.

@@ -6,7 +6,8 @@
  * resize re-runs ResetLayout. Mouse handlers move DropdownButtonState between Normal, Hover and
  * Pressed, and each change repaints the control. Subclasses supply ShowDropdown, HideDropdown and
  * the drop-down panel and list; Text, BackColor, Font, auto-complete and watermark settings are
- * passed through to the editor.
+ * passed through to the editor. F4, Alt+Down and Alt+Up in the editor open or close the drop-down
+ * and Escape closes it, unless AllowKeyboardDropDown is false.
  */
 using System;
 using System.ComponentModel;
@@ -23,9 +24,14 @@
     {
         /// <summary>
         /// When false, the mouse-down, mouse-move and wheel handlers ignore the button area, so no
-        /// hover, press or drop-down comes from it.
+        /// hover, press or drop-down comes from it; the editor's drop-down keys do nothing either.
         /// </summary>
         private bool isDropDown;
+        /// <summary>
+        /// Whether F4, Alt+Down and Alt+Up in the editor toggle the drop-down, and Escape closes it
+        /// while it is shown.
+        /// </summary>
+        private bool allowKeyboardDropDown = true;
         private bool showImage;
         /// <summary>
         /// Written only through DropdownButtonState, so that each change of state repaints the
@@ -84,6 +90,7 @@
             editor.GotFocus += EditorGotFocus;
             editor.MouseWheel += EditorMouseWheel;
             editor.KeyDown += EditorKeyDown;
+            editor.PreviewKeyDown += EditorPreviewKeyDown;
 
             Controls.Add(editor);
         }
@@ -280,6 +287,69 @@
                     handler(this, EventArgs.Empty);
                 }
             }
+            else if (CanUseKeyboardDropdown)
+            {
+                if (IsToggleDropdownKey(e.KeyData))
+                {
+                    // The same keys close the list again when it is already shown.
+                    if (DroppedDown)
+                    {
+                        HideDropdown();
+                    }
+                    else
+                    {
+                        ShowDropdown();
+                    }
+
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+                else if (e.KeyData == Keys.Escape && DroppedDown)
+                {
+                    HideDropdown();
+
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the drop-down keys as input keys so the form's dialog-key handling, such as its
+        /// CancelButton, does not take them before EditorKeyDown sees them; Escape is claimed only
+        /// while the list is shown.
+        /// </summary>
+        private void EditorPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (!CanUseKeyboardDropdown)
+            {
+                return;
+            }
+
+            if (IsToggleDropdownKey(e.KeyData) || (e.KeyData == Keys.Escape && DroppedDown))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// F4 with no modifiers, Alt+Down and Alt+Up; Alt+F4 and Shift+F4 are not among them.
+        /// </summary>
+        private static bool IsToggleDropdownKey(Keys keyData)
+        {
+            return keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down) || keyData == (Keys.Alt | Keys.Up);
+        }
+
+        /// <summary>
+        /// The keys work only when allowed and when the control is in drop-down mode, the same
+        /// condition the button area needs for the mouse and the wheel.
+        /// </summary>
+        private bool CanUseKeyboardDropdown
+        {
+            get
+            {
+                return allowKeyboardDropDown && IsDropdown;
+            }
         }
 
         private void EditorGotFocus(object sender, EventArgs e)
@@ -346,6 +416,23 @@
             }
         }
 
+        /// <summary>
+        /// Whether F4, Alt+Down and Alt+Up in the editor open or close the drop-down, and Escape
+        /// closes it while it is shown. Has no effect while IsDropdown is false.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowKeyboardDropDown
+        {
+            get
+            {
+                return allowKeyboardDropDown;
+            }
+            set
+            {
+                allowKeyboardDropDown = value;
+            }
+        }
+
         [DefaultValue(typeof(Image), "")]
         public Image DefaultImage
         {
